When a glowing crystal on the floor close-up is taken while its glow is playing, the glow does not stop. It keeps playing to the end over the empty spot where the crystal was, and only then hides. The green crystal has a second case. Its zone opens as soon as the note post-card closes, while the crystal light animation is still running, and that light also plays on after the crystal is gone. Taking a crystal should end its glow and light at once, so the player sees the crystal leave cleanly.

Today the glow is a self-re-arming chain. PlayAnimCrystalGlow adds a timer of Randomizer.Int(7, 12) seconds. When the timer fires and GameState.Has(state) is false, it calls animGlow.ShowAndPlay() and sets an onFinish that hides the animation and calls PlayAnimCrystalGlow again. The green and pink find-tool tasks set "04_take_crystal_green" and "04_take_crystal_pink" on a first take. That only stops the chain at the next timer. An animation that is already playing when the flag is set is not touched.

Take the pink crystal as an example. The paper is taken, the timer fires after, say, 9 seconds, and the pink glow starts. One second into the glow the player takes the crystal. The flag is set, but m_animationCrystalPinkGlow plays on to its end, hides, and calls PlayAnimCrystalGlow, which queues another timer. Only when that timer fires does it see the flag and do nothing. The glow that stays on screen is the visible flaw.

The green crystal has one more source. In the note handler, m_zoneTakeCrystalGreen and m_zoneTakeKeyFromBroom are shown right after m_animationCrystalLight.ShowAndPlay(). The player can take the green crystal before the light ends. The light then plays on, and its onFinish starts a glow timer for a crystal that is already gone. That timer does nothing, but the light itself is still drawn.

I want a small helper, StopCrystalAnimation, that first clears the animation's onFinish and then calls StopAndHide on it. Clearing onFinish first matters. I probably cannot rely on StopAndHide skipping the finish callback. If it did fire, the glow's callback would call PlayAnimCrystalGlow again, and the light's callback would start the green glow chain. With the handler cleared, neither can happen. StopAndHide is already used in Awake on these same sequences, so I know it works on them and is harmless on one that is already hidden.

The green find-tool task calls the helper on m_animationCrystalLight and m_animationCrystalGreenGlow, right after it sets its flag. The pink task calls it on m_animationCrystalPinkGlow. The flag is set before the stop. So a glow timer that is still waiting will see GameState.Has true when it fires and leave the animation hidden.

Another option is to check the flag inside the glow's onFinish before re-arming. But the chain already ends at the next timer, so that would change nothing the player sees. The problem is that the current animation runs to its end, and only an immediate stop fixes that.

I also considered stopping the animations from the task.complete branches. Those run when state is rebuilt. There the glow timer checks the flag before it ever plays, and the light is not played at all, so there is nothing to cut off. The stop belongs only in the first-take branch. The key-from-broom task has no animation of its own and stays as it is. The doc comment on PlayAnimCrystalGlow says the chain stops at the first timer that finds the flag set. That is still true, but it is no longer the whole story, so I will add that a glow already playing is cut off by the find-tool task.

Edge cases remain. If the crystal is taken between glows, StopAndHide runs on a hidden, stopped sequence. The pending timer then finds the flag and does nothing, which is the same as before. If the green crystal is taken after the light has finished, stopping the light is a no-op, and only the glow matters. Once all three tasks are complete, Disable runs from onComplete as before.

A test built on the floor zoom should take the paper, let the pink timer fire so the glow is playing, and take the pink crystal. It should then check that the glow is hidden right away and does not show again after further timer intervals. A second test should take the note and take the green crystal while the crystal light is still playing. It should check that the light and the green glow are both hidden and stay hidden.

@@ -201,6 +201,10 @@
 				if(!task.complete)
 				{
 					GameState.Set("04_take_crystal_green", true);
+					// The light and the glow are cut off at once instead of playing on over the
+					// spot the crystal was taken from.
+					StopCrystalAnimation(m_animationCrystalLight);
+					StopCrystalAnimation(m_animationCrystalGreenGlow);
 				}
 			}),
 			AddFindToolTask("04_crystal_pink", m_layerCrystalPink.gameObject, m_zoneTakeCrystalPink, (task)=>
@@ -208,6 +212,9 @@
 				if(!task.complete)
 				{
 					GameState.Set("04_take_crystal_pink", true);
+					// A glow already playing is cut off at once instead of finishing over the
+					// spot the crystal was taken from.
+					StopCrystalAnimation(m_animationCrystalPinkGlow);
 				}
 			})
 		}).onComplete += a =>
@@ -220,7 +227,8 @@
 	/// <summary>
 	/// Waits a random 7 to 12 seconds, then plays the glow and re-arms itself when the glow
 	/// finishes. The chain stops at the first timer that finds the state flag set, which the
-	/// matching find-tool task sets when the crystal is taken.
+	/// matching find-tool task sets when the crystal is taken. A glow that is playing at that
+	/// moment is stopped and hidden right away by the same task.
 	/// </summary>
 	private void PlayAnimCrystalGlow(CompositionSequence animGlow, string state)
 	{
@@ -237,4 +245,15 @@
 			}
 		});
 	}
+	
+	
+	/// <summary>
+	/// Cuts a crystal animation off where it is and hides it. The finish handler is dropped
+	/// first, so a glow does not re-arm its timer and the light does not start the green glow.
+	/// </summary>
+	private void StopCrystalAnimation(CompositionSequence anim)
+	{
+		anim.onFinish = null;
+		anim.StopAndHide();
+	}
 }
